When the solution model is synchronized with the project maps, the trace does not explain the result. A project can be thrown away and rebuilt with no hint of what differed. A project or target that fails to be created is skipped silently. A project dropped at the end of the pass is not named with its cause, and the "incomplete" project map message does not say what is missing. Please make the trace state the reason in each of these cases, so that unexpected rebuilds and missing projects can be diagnosed from a log. Synchronization behaviour must stay the same.

The synchronization pass makes several decisions that matter to anyone asking why a project vanished or keeps reloading, and it makes most of them quietly. The decision to discard a project model depends on four flags joined by a logical or, and the code goes straight from that condition to deleting the project info. Nothing at that point records which flag was true. The four causes are very different in nature: a touched file is ordinary, while a replaced DTE project object on every pass would suggest a problem elsewhere.

Two failures are silent as well. When target creation yields null, the code has only a comment saying that creation failed for some reason, and returns false. When project creation yields null, the loop simply continues. The second case is the nastier one, because it can follow a rebuild: the old model is already gone, no new one takes its place, and the project is absent from the solution without a word about it.

The incomplete map message does exist, but it stops short. It is reached when the DTE information is null or when there are no Roslyn projects, and the text is identical for both. Those two conditions probably point to different sources of delay, so I want the message to name the missing half. The condition allows both to be missing at once, so there are three outcomes to describe, not two. The name expression already falls back to "<unknown>" in that last case, and I keep it as it is.

For the rebuild I collect the reasons into a list and join them, instead of logging the first one that matches. Several flags can be true in the same pass, for instance when a project is reloaded after its file was saved, and reporting only one would mislead. I considered writing one trace line per flag, but a single line per rebuilt project is easier to search for and keeps related facts together. Printing the four booleans would be shorter, yet it would leave out the old and new values, which are what make the line useful.

The position of that message matters. It has to come before the targets are removed, because the target reason reads the number of known targets, and removal probably shrinks that collection. Logged afterwards, the count could read zero. I put a comment there so that nobody moves it later without thinking about it.

The file time needs a little care too. Today the write time is read inside the comparison and thrown away. If I read it again for the message, the file could be saved in between, and the trace would show a value other than the one that caused the decision. So I keep the value in a local, compare against that, and print the same local. The number of file system reads stays at one per comparison. I print both times in the round-trip format, since a difference of a fraction of a second is enough to force a rebuild and would be invisible in a shorter format.

The target reason also splits in two. Equal counts do not guarantee equal sets, so targetsChanged can be true with one known target and one Roslyn project in the map. Saying that the count changed from 1 to 1 would be nonsense. When the counts differ I print both numbers, and otherwise I say that a known target is no longer in the project map.

Take a project named Lib whose map has DTE information but an empty set of Roslyn projects. At present the trace reads "Project map for project 'Lib' is incomplete." and with the new code it reads "Project map for project 'Lib' is incomplete: no Roslyn project." If Lib is complete but has gone from one target to two, with nothing else different, the rebuild branch currently says nothing of the cause. It will now say "Rebuilding project Lib: target count changed from 1 to 2." If Lib is already in the model and its map then loses its Roslyn projects, the final sweep adds "Removing project Lib: it has no complete project map in this pass."

I use the information level throughout, including for the two creation failures. A null result may well be a passing state while projects are still loading, and I would not want it to raise alarms; whether it deserves an error level can be decided once the messages have been seen in practice. Names and paths are passed as format arguments, never built into the format string, so a brace in a path cannot break the formatting. No condition, return or continue changes, and the tests that construct and dispose a SolutionSource or call ExtractTargetFramework are not affected.

A test for this would have to capture the trace output and supply fake project maps, which probably needs more scaffolding than exists today. If it is written, it should pin down the three variants of the incomplete message, a rebuild with two simultaneous reasons appearing on one line, and the equal-count case with a replaced target. It should also check that the printed target counts are those from before the removal.

@@ -416,6 +416,10 @@
                 if ( projectTargetInfo == null )
                 {
                     // Project creation failed for some reason.
+                    TraceUtility.TraceInformation( "Could not create target '{0}' of project {1}: the target is skipped in this pass.",
+                                                   targetFramework ?? "<default>",
+                                                   projectInfo.Name ?? "null" );
+
                     return false;
                 }
 
@@ -473,8 +477,15 @@
                 // then not marked as seen and gets removed after the loop.
                 if ( projectMap.DteProjectInfo == null || projectMap.RoslynProjects.Count == 0 )
                 {
-                    TraceUtility.TraceInformation( "Project map for project '{0}' is incomplete.",
-                                                   projectMap.DteProjectInfo?.Name ?? projectMap.RoslynProjects.FirstOrDefault().Value?.Name ?? "<unknown>" );
+                    string missingParts = projectMap.DteProjectInfo != null
+                        ? "no Roslyn project"
+                        : projectMap.RoslynProjects.Count == 0
+                            ? "no DTE project and no Roslyn project"
+                            : "no DTE project";
+
+                    TraceUtility.TraceInformation( "Project map for project '{0}' is incomplete: {1}.",
+                                                   projectMap.DteProjectInfo?.Name ?? projectMap.RoslynProjects.FirstOrDefault().Value?.Name ?? "<unknown>",
+                                                   missingParts );
 
                     continue;
                 }
@@ -512,7 +523,8 @@
                     bool projectChanged = !ReferenceEquals( projectInfo.DteProject, projectMap.DteProjectInfo.DteProject );
                     // Any difference between the file's current write time and the time stored on
                     // the project model forces a rebuild.
-                    bool projectFileTimestampChanged = File.GetLastWriteTime( projectInfo.FilePath ) != projectInfo.FileTime;
+                    DateTime currentFileTime = File.GetLastWriteTime( projectInfo.FilePath );
+                    bool projectFileTimestampChanged = currentFileTime != projectInfo.FileTime;
                     // Matching counts are not enough, so the loop below also checks that every
                     // existing target's Roslyn id is still present in the map.
                     bool targetsChanged = projectInfo.Targets.Count != projectMap.RoslynProjects.Count;
@@ -537,6 +549,38 @@
                          || projectFileTimestampChanged
                          || targetsChanged )
                     {
+                        // Report the reasons before the targets are removed, because the removal
+                        // changes the number of known targets.
+                        List<string> rebuildReasons = [];
+
+                        if ( projectFileChanged )
+                        {
+                            rebuildReasons.Add( $"file path changed from '{projectInfo.FilePath}' to '{projectMap.Path}'" );
+                        }
+
+                        if ( projectChanged )
+                        {
+                            rebuildReasons.Add( "DTE project object replaced" );
+                        }
+
+                        if ( projectFileTimestampChanged )
+                        {
+                            rebuildReasons.Add( $"file time changed from {projectInfo.FileTime:O} to {currentFileTime:O}" );
+                        }
+
+                        if ( targetsChanged )
+                        {
+                            // The counts can be equal when one target was replaced by another.
+                            rebuildReasons.Add(
+                                projectInfo.Targets.Count != projectMap.RoslynProjects.Count
+                                    ? $"target count changed from {projectInfo.Targets.Count} to {projectMap.RoslynProjects.Count}"
+                                    : "a known target is no longer in the project map" );
+                        }
+
+                        TraceUtility.TraceInformation( "Rebuilding project {0}: {1}.",
+                                                       projectInfo.Name ?? "null",
+                                                       string.Join( "; ", rebuildReasons ) );
+
                         // Delete the whole project info.
                         foreach ( var target in projectInfo.Targets )
                         {
@@ -566,6 +610,10 @@
 
                     if ( projectInfo == null )
                     {
+                        TraceUtility.TraceInformation( "Could not create project '{0}' from Roslyn project '{1}': the project is skipped in this pass.",
+                                                       projectMap.DteProjectInfo.Name ?? "null",
+                                                       roslynProject.Name );
+
                         continue;
                     }
 
@@ -637,6 +685,8 @@
             {
                 if ( !projectsInSolution.Contains( id.Id ) )
                 {
+                    TraceUtility.TraceInformation( "Removing project {0}: it has no complete project map in this pass.", id.Name ?? "null" );
+
                     RemoveProject( id );
                 }
             }
